The load case scans always cover every case. Calculate can pass over a case when its capacity is null, but ExecuteUntilTrue and Extreme have no such way out, so a check that concerns only some cases, say those in tension, can be governed by one that does not belong to it.

Let callers run a piece of design work through a new `ExecuteOver(Action, Func<bool>)`, with all three scans limited to the cases a condition holds for. The condition's equations stay out of the log, nested restrictions combine, and reported positions remain those of the full list. When no case qualifies, the work is not run and the caller is told. Unrestricted scans give what they give today.

The three scans, ExecuteUntilTrue, Calculate and Extreme, each walk up from zero to LoadsCursor.Count and run the given function at every position, except that ExecuteUntilTrue stops at the first case it returns true for. Nothing on the calculator says which cases a check is about, so the question is always asked of the whole set. For most limit states that is right. For a check that applies only under tension, or only to some of the combinations, it is not.

Calculate has a partial answer: its comment says that cases whose capacity is null are skipped, so a capacity delegate can opt out case by case. That mixes two things, though, the strength of the part and whether the check applies, and every capacity used under the same condition has to repeat it. ExecuteUntilTrue can be steered by joining the condition to the tested function with a logical and. Extreme takes a function that returns a plain double, which leaves no honest value for "this case does not count".

Take four cases with an axial force of 120, -300, 80 and -50, tension positive, and a constant capacity of 200. Calculate today forms the ratios 0.6, 1.5, 0.4 and 0.25, so the case at position 1 governs with 1.5. If the check is a tension check, that answer comes from a compression case. With the selection "force greater than zero" the scan visits positions 0 and 2 only, sees 0.6 and 0.4, and the case at position 0 governs with 0.6.

Extreme shows the gap more sharply. Suppose I want the smallest tension in the same four cases. Asked for the minimum of the force, the scan gives -300 at position 1. If the function returns zero for the compression cases instead, the minimum becomes that invented zero. With the selection in force the candidates are 120 and 80, and the result is 80 at position 2, which is the real answer.

I could give each of the three methods an extra condition parameter. That triples the surface, and a design step that calls several scans would have to pass the same condition to each and keep them consistent. It also does nothing for scans buried in a helper the step calls. A scope fits better: ExecuteOver takes the work and the selection, and whatever scans the work starts on this calculator see the restricted set. It also sits naturally next to ExecuteAt, which already takes an Action and runs it under a temporary cursor position.

The selection is a Func<bool> evaluated with the cursor at each case, not a test on a position. Design functions read their loads through the cursor, so a condition such as "axial force is tensile" can be written exactly like any other function here. A caller who does want positions can still read LoadsCursor.Current inside the condition.

I evaluate the selection once per case on entry and keep the positions. Asking it again in every scan would repeat the work, and would let the set drift if the work changes something the condition depends on. While the selection runs, EqEquation.Log is set to null and then restored in a finally block, as Calculate already does around its scan. Otherwise the equations of a condition would land in a report once for every case. The work itself runs with the caller's log in place.

Nesting needs a definite meaning. Because the selection pass itself goes through Cases(), an inner ExecuteOver only looks at what the outer one left, so the two combine as an intersection, and the outer set comes back when the inner work ends. The restore is in a finally block, so an exception from the work does not leave the calculator limited. That matters because the designer holds one calculator in a field for all its scans. A reporter is also built with a calculator, probably the same one in practice, and it would share the restriction while the work runs.

An empty selection deserves care. Running the work anyway would make Calculate return null and Extreme report an index of -1, and a caller that ignores the index could take the accompanying number for a demand. I would rather not run the work at all and return false, which the caller can treat as "this check does not apply". With the four forces above and a condition of force greater than 500, ExecuteOver returns false and the work never starts.

Positions must not be renumbered. The scans still pass the cursor's own position to ExecuteAt, and Cases() yields those same numbers, so the index from Extreme identifies a case in the full list. The comment on Extreme should say this, since a reader could reasonably expect an index into the selection. The comments on the class and on Calculate need a word about the selection too.

Without a selection Cases() is Enumerable.Range from zero over LoadsCursor.Count, the same positions in the same order as the present loops. One small difference is that the count is read once when a scan starts, not before every step. That would only show if a design function changed the number of cases in the middle of a scan, which I do not expect of any of them. The signatures of the three scans stay as they are, so the designer's calls to them need no change. Offering ExecuteOver on the designer as well would be a separate step.

Tests should pin the four-case example for all three scans, with and without the selection, including that position 2 is reported as 2 and not 1. They should check that two nested selections leave only the common cases and that the outer set returns afterwards, also when the inner work throws. An empty selection must return false without calling the work. Finally, the cursor position and the log should be the same after ExecuteOver as before, with no equation from the condition logged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ConnectionDesignFramework.Design
 {
     /// <summary>
     /// Runs a design's functions over its load cases: it moves the cursor to each case in turn and
-    /// puts it back where it was afterwards.
+    /// puts it back where it was afterwards. Within ExecuteOver the scans visit the selected cases
+    /// only.
     /// </summary>
     public class CapacitySolicitationCalculator
     {
@@ -14,6 +17,11 @@
         }
 
         public ILoadsCursor LoadsCursor { get; private set; }
+
+        /// <summary>
+        /// The positions the scans are limited to; null when they visit every case.
+        /// </summary>
+        private List<int> mSelectedCases;
 
         public void ExecuteAt(Action Method, int Position)
         {
@@ -30,11 +38,66 @@
         }
 
         /// <summary>
+        /// Runs the method with the scans limited to the cases the selection returns true for. The
+        /// selection is evaluated once at each case, before the method and without logging its
+        /// equations; inside another ExecuteOver only the cases selected by both remain. False when
+        /// no case is selected: the method is not run then.
+        /// </summary>
+        public bool ExecuteOver(Action Method, Func<bool> Selection)
+        {
+            List<int> selected = Select(Selection);
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+            List<int> outer = mSelectedCases;
+            try
+            {
+                mSelectedCases = selected;
+                Method();
+            }
+            finally
+            {
+                mSelectedCases = outer;
+            }
+            return true;
+        }
+
+        private List<int> Select(Func<bool> Selection)
+        {
+            EquationLog log = EqEquation.Log;
+            EqEquation.Log = null;
+            try
+            {
+                List<int> selected = new List<int>();
+                foreach (int i in Cases())
+                {
+                    bool result = false;
+                    ExecuteAt(() => result = Selection(), i);
+                    if (result)
+                    {
+                        selected.Add(i);
+                    }
+                }
+                return selected;
+            }
+            finally
+            {
+                EqEquation.Log = log;
+            }
+        }
+
+        private IEnumerable<int> Cases()
+        {
+            return mSelectedCases ?? Enumerable.Range(0, LoadsCursor.Count);
+        }
+
+        /// <summary>
         /// Stops at the first case the method returns true for; false when none does.
         /// </summary>
         public bool ExecuteUntilTrue(Func<bool> Method)
         {
-            for (int i = 0; i < LoadsCursor.Count; i++)
+            foreach (int i in Cases())
             {
                 bool result = false;
                 ExecuteAt(() => result = Method(), i);
@@ -48,8 +111,9 @@
 
         /// <summary>
         /// The ratio of each case is |demand| / capacity (a demand on no capacity is infinite); the
-        /// case with the highest ratio governs. Cases whose capacity is null are skipped; null
-        /// when every case is. Equations are not logged while the cases are scanned.
+        /// case with the highest ratio governs, among the selected ones within ExecuteOver. Cases
+        /// whose capacity is null are skipped; null when every case is. Equations are not logged
+        /// while the cases are scanned.
         /// </summary>
         public RCapacity Calculate(CapacityValueDelegate Capacity, SimpleFunctionDelegate Solicitation, int CapacityID, int Location)
         {
@@ -58,7 +122,7 @@
             try
             {
                 RCapacity result = null;
-                for (int i = 0; i < LoadsCursor.Count; i++)
+                foreach (int i in Cases())
                 {
                     ExecuteAt(() =>
                     {
@@ -85,13 +149,14 @@
         }
 
         /// <summary>
-        /// Index is the position of the case with the extreme value (-1 without cases).
+        /// Index is the position of the case with the extreme value (-1 without cases). It counts
+        /// all the load cases, also when the scan is limited to selected ones.
         /// </summary>
         public double Extreme(SimpleFunctionDelegate Function, bool Maximum, out int Index)
         {
             double extreme = Maximum ? double.MinValue : double.MaxValue;
             int index = -1;
-            for (int i = 0; i < LoadsCursor.Count; i++)
+            foreach (int i in Cases())
             {
                 ExecuteAt(() =>
                 {
